The arithmetic elements can mostly be wired only by position, and the positions do not mean the same thing everywhere. The second out reports overflow on a division but a zero divisor on a modulo, and a converter's factor and offset are reachable only as numbered ins. Code that builds circuits can easily pick the wrong point without noticing.

Please make these points available by name: Summands, Factors, Minuend, Subtrahend, Dividend, Divisor, Inputs, Input, Factor, Offset, Overflow and Error, on the elements they belong to. The order of the points and every computed result must stay as they are.

The trouble starts with what the second out means. AddElement, SubtractionElement, MultiplicationElement and DivisionElement all hand Outs[1] to ArithmeticComputer as the overflow out. ModuloElement hands over the same position through the named argument error, so there Outs[1] is the error out. DivisionElement has an error out as well, but at Outs[2]. Both flag outs are OneBit, so nothing in the types tells one from the other.

That matters to any code that wires a circuit together. Someone who connects an alarm to Outs[1] of a division gets overflow, although the wish was probably to catch a zero divisor. The same line works as intended on a modulo. Neither case fails to compile, and neither is likely to fail at run time; the alarm simply watches the wrong condition.

The ins have a milder form of the same problem. In the converter the formula is numbers[0] * numbers[1] + numbers[2], so the factor is the second in and the offset the third, and a caller has to know that by heart. Subtraction, division and modulo depend on order too: swapping the two ins gives a different answer, and only the lambda or a comment says which is which.

MinMaxFinderElement already shows the way out. It has a Function property that returns Ins[0], and its computer refers to Function instead of to an index. I want to extend that habit to the points of the other elements whose role cannot be told from the position. Get-only properties over Ins and Outs match what is there, and they store nothing, so they cannot drift away from the arrays.

An alternative would be to reorder the outs so that error and overflow each have a fixed index everywhere. I reject that, because circuits that are already built, and probably saved ones too, rely on the present positions. Another would be a shared base class with Overflow and Error on it, but the modulo has no overflow out and the adder has no error out, so such a base would have to promise points that some elements lack. Separate properties per class repeat a few lines but state exactly what each element has.

I leave the result out without a name of its own. It is Outs[0] in the elements that carry flags, so there is nothing to confuse, and a different word for it on each class would add surface without removing a trap. I will say so in the comment at the top, so the convention is written down. AbsElement needs nothing either, since its lambda reads only numbers[0] and there is no second role to mix up.

For the elements with a varying number of operands, a name for a single in makes little sense. What a caller wants there is the set that actually takes part. The adder and the multiplier already compute that set inside the lambda as Ins.Where(point => point.IsVisible). I can lift exactly that expression into Summands and Factors and let the computer use the property. The public list and the computed list are then the same by construction.

The timing of that filter must not change. Today the expression sits inside the function given to ArithmeticComputer, and the comment at the top of the file says this function runs at compute time. With () => Summands the property is evaluated inside the same function, so the filter is still built on each call and an in that is shown later still joins the sum. Passing a sequence captured once would also be lazy, but keeping the function form leaves the constructor call as it is. The properties return IEnumerable<IInPoint>, which needs the System.Collections.Generic import.

The finder needs a little more care. Its present chooser is Ins.Where(point => point == Function || point.IsVisible), which yields Function first because it is Ins[0], and then the visible data ins. I define Inputs as Ins.Skip(1) filtered by visibility, and the computer reads Function followed by Inputs. If somebody makes Function visible, the old condition still lets it through only once; the new form also gives it once, because Inputs skips it. So numbers[0] remains the selector in both cases.

With Function true and the data ins 4 and 9, the present chooser gives a nonzero number followed by 4 and 9, and the lambda returns the minimum of the rest, 4. The new chooser produces the same three points in the same order, so the answer is 4 again, and with Function false it is 9. What a caller gains is that Inputs yields just the two data ins, without having to know that index 0 is special.

For the flags, take a dividend of 7 and a divisor of 0. Both the division and the modulo lambda yield null, which ArithmeticComputer probably turns into a set error out. At present a caller has to read Outs[2] on the division and Outs[1] on the modulo to see it. Afterwards Error gives the right out on both, while the indexes keep working. In the converter, 5 with a factor of 2 and an offset of 3 still gives 13, but the 2 and the 3 can be placed through Factor and Offset rather than through Ins[1] and Ins[2].

Inside the computers I replace the out indexes with the names, so the modulo passes error: Error and the division passes Overflow, Error. That keeps one place per class where the index is written down, and the comments that talk about Outs[1] and Outs[2] have to follow. I leave () => Ins alone in the two-operand elements. Building a fresh array of Minuend and Subtrahend on every computation would read nicely, but it costs an allocation per run for an order that the properties already fix.

Compatibility looks simple, because Ins, Outs, their order and the constructors are untouched. One thing still has to be checked: ElementBase should not already have members called Error, Overflow or Input, since a property here would hide them and the compiler would warn. Anything that walks the public properties of an element by reflection would also meet the new ones, but Function already exists as a property of that sort, so such code probably copes.

Tests should pin the mapping, since that is where a slip would hurt. For each element I would assert that every name returns the same instance as the expected index, above all Error as Outs[2] on the division and as Outs[1] on the modulo. For Summands, Factors and Inputs I would toggle IsVisible on one in after creating the element and check that the sequence follows, and for Inputs also that a visible Function stays out of it. A final check that the finder and the adder compute the same values as before covers the two kinds of chooser that change.

@@ -3,8 +3,11 @@
  * ArithmeticComputer: a function choosing which ins to read and in what order, a function from the
  * read numbers to the result, and optionally an overflow out and an error out. The ins chooser
  * runs at compute time, so showing or hiding ins changes the operands without a new computer.
+ * Points whose role depends on the element can be reached by name as well as by index. The result
+ * has no name of its own, as it is Outs[0] in every element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravevio.LogicController.Circuitry
@@ -21,11 +24,24 @@
             Outs = new IOutPoint[] { new OutPoint(Id), new OutPoint(Id, Datatype.OneBit) };
         }
 
+        /// <summary>
+        /// The ins that are visible when the sequence is enumerated
+        /// </summary>
+        public IEnumerable<IInPoint> Summands
+        {
+            get { return Ins.Where(point => point.IsVisible); }
+        }
+
+        public IOutPoint Overflow
+        {
+            get { return Outs[1]; }
+        }
+
         protected override IComputable CreateComputer()
         {
             // Only visible ins are summed: visible 1, 2 and 3 give 6, and a hidden in with a value
-            // adds nothing. Outs[1] is handed over as the overflow out.
-            return new ArithmeticComputer(this, () => Ins.Where(point => point.IsVisible), numbers => numbers.Sum(), Outs[1]);
+            // adds nothing.
+            return new ArithmeticComputer(this, () => Summands, numbers => numbers.Sum(), Overflow);
         }
     }
 
@@ -41,10 +57,25 @@
             Outs = new IOutPoint[] { new OutPoint(Id), new OutPoint(Id, Datatype.OneBit) };
         }
 
+        public IInPoint Minuend
+        {
+            get { return Ins[0]; }
+        }
+
+        public IInPoint Subtrahend
+        {
+            get { return Ins[1]; }
+        }
+
+        public IOutPoint Overflow
+        {
+            get { return Outs[1]; }
+        }
+
         protected override IComputable CreateComputer()
         {
             // Both ins are always read, the first minus the second: 7 and 10 give -3.
-            return new ArithmeticComputer(this, () => Ins, numbers => numbers[0] - numbers[1], Outs[1]);
+            return new ArithmeticComputer(this, () => Ins, numbers => numbers[0] - numbers[1], Overflow);
         }
     }
 
@@ -60,10 +91,23 @@
             Outs = new IOutPoint[] { new OutPoint(Id), new OutPoint(Id, Datatype.OneBit) };
         }
 
+        /// <summary>
+        /// The ins that are visible when the sequence is enumerated
+        /// </summary>
+        public IEnumerable<IInPoint> Factors
+        {
+            get { return Ins.Where(point => point.IsVisible); }
+        }
+
+        public IOutPoint Overflow
+        {
+            get { return Outs[1]; }
+        }
+
         protected override IComputable CreateComputer()
         {
             // The product starts from 1.0, so 2, 3 and 4 give 24.
-            return new ArithmeticComputer(this, () => Ins.Where(point => point.IsVisible), numbers => numbers.Aggregate(1.0, (product, number) => product * number), Outs[1]);
+            return new ArithmeticComputer(this, () => Factors, numbers => numbers.Aggregate(1.0, (product, number) => product * number), Overflow);
         }
     }
 
@@ -79,11 +123,30 @@
             Outs = new IOutPoint[] { new OutPoint(Id), new OutPoint(Id, Datatype.OneBit), new OutPoint(Id, Datatype.OneBit) };
         }
 
-        protected override IComputable CreateComputer()
-        {
-            // A zero divisor yields null instead of a quotient. Outs[1] goes in as the overflow
-            // out and Outs[2] as the error out.
-            return new ArithmeticComputer(this, () => Ins, numbers => numbers[1] == 0 ? (double?)null : numbers[0] / numbers[1], Outs[1], Outs[2]);
+        public IInPoint Dividend
+        {
+            get { return Ins[0]; }
+        }
+
+        public IInPoint Divisor
+        {
+            get { return Ins[1]; }
+        }
+
+        public IOutPoint Overflow
+        {
+            get { return Outs[1]; }
+        }
+
+        public IOutPoint Error
+        {
+            get { return Outs[2]; }
+        }
+
+        protected override IComputable CreateComputer()
+        {
+            // A zero divisor yields null instead of a quotient.
+            return new ArithmeticComputer(this, () => Ins, numbers => numbers[1] == 0 ? (double?)null : numbers[0] / numbers[1], Overflow, Error);
         }
     }
 
@@ -99,11 +162,27 @@
             Outs = new IOutPoint[] { new OutPoint(Id), new OutPoint(Id, Datatype.OneBit) };
         }
 
-        protected override IComputable CreateComputer()
-        {
-            // The named argument skips the overflow parameter, so Outs[1] becomes the error out.
+        public IInPoint Dividend
+        {
+            get { return Ins[0]; }
+        }
+
+        public IInPoint Divisor
+        {
+            get { return Ins[1]; }
+        }
+
+        // There is no overflow out here, so Error sits where the other elements have Overflow.
+        public IOutPoint Error
+        {
+            get { return Outs[1]; }
+        }
+
+        protected override IComputable CreateComputer()
+        {
+            // The named argument skips the overflow parameter.
             // With %, the sign follows the dividend, so -7 and 3 give -1.
-            return new ArithmeticComputer(this, () => Ins, numbers => numbers[1] == 0 ? (double?)null : numbers[0] % numbers[1], error: Outs[1]);
+            return new ArithmeticComputer(this, () => Ins, numbers => numbers[1] == 0 ? (double?)null : numbers[0] % numbers[1], error: Error);
         }
     }
 
@@ -142,12 +221,20 @@
             get { return Ins[0]; }
         }
 
+        /// <summary>
+        /// The data ins that are visible when the sequence is enumerated, never Function
+        /// </summary>
+        public IEnumerable<IInPoint> Inputs
+        {
+            get { return Ins.Skip(1).Where(point => point.IsVisible); }
+        }
+
         protected override IComputable CreateComputer()
         {
             // Function is read even though it is hidden, and as the first read in it gives
             // numbers[0]. Any nonzero value picks the minimum of the rest, so Function true with 4
             // and 9 gives 4, and false gives 9.
-            return new ArithmeticComputer(this, () => Ins.Where(point => point == Function || point.IsVisible),
+            return new ArithmeticComputer(this, () => new[] { Function }.Concat(Inputs),
                 numbers => numbers[0] != 0 ? numbers.Skip(1).Min() : numbers.Skip(1).Max());
         }
     }
@@ -171,6 +258,21 @@
             Outs = new IOutPoint[] { new OutPoint(Id) };
         }
 
+        public IInPoint Input
+        {
+            get { return Ins[0]; }
+        }
+
+        public IInPoint Factor
+        {
+            get { return Ins[1]; }
+        }
+
+        public IInPoint Offset
+        {
+            get { return Ins[2]; }
+        }
+
         protected override IComputable CreateComputer()
         {
             // Input 5 with Factor 2 and Offset 3 gives 13.
